Every server request, driver package downloads included, runs through one HTTP client whose timeout is fixed at 60 seconds. On slow or congested links, large driver packages cannot finish within a minute. Today the only fix is rebuilding the program. Please let the person starting the program set that timeout on the command line, for example /timeout=300, for both windowed and unattended runs. Values that are not usable should fall back to today's 60 seconds. In a windowed run, the user should be told that the value was ignored.

The program builds all of its services once in CreateDependencies, and the first thing it makes there is a single HttpClient. That client has the API base address and a timeout of TimeSpan.FromSeconds(60). The comment above it says plainly that this one client serves every server-facing service and that the 60-second timeout bounds every request, driver package downloads included. The same client goes into DriverSearchService, DriverAcquisitionService, ErrorReportService, AuthenticationService, PrinterBackupService, NoticeService and two workflow services. So a minute is the ceiling for a login call, and it is also the ceiling for fetching a full driver package over a slow line. That second case is where the fixed value hurts, and nothing on the command line can change it today.

Main already reads switches through the local HasSwitch helper. It strips leading slashes and dashes, ignores case, and compares the whole rest of the argument with the name. That works for the on/off switches /unattended and /spoolerfix, but it cannot carry a value. An argument like /timeout=300 never equals "timeout", so today it is simply ignored: the run behaves as if it were not there and uses 60 seconds. I want a switch of the form /timeout=<seconds>, and also /timeout:<seconds>, because both styles are common on Windows. It should follow the same rules as the existing switches, so /Timeout=300 and --timeout:300 work too.

I keep HasSwitch as it is and add a small static helper, GetSwitchValue. It walks the arguments and strips leading slashes and dashes the same way. It looks for the name followed directly by '=' or ':' and returns the trimmed rest, or null when no such argument exists. It checks that the argument is longer than the name before reading the separator. That means a bare /timeout yields null and is treated as absent. It also means something like /timeoutx=5 does not match, because the character after the name is neither separator. The first matching argument wins, which is the simplest rule to explain.

Parsing lives in a second helper, ParseHttpTimeoutSeconds. It turns a value into whole seconds or null. I use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits are accepted: no sign, no thousands separators, no culture-dependent surprises. That needs System.Globalization among the usings. The parsed number must also lie within a range I put into named constants next to the default: DefaultHttpTimeoutSeconds of 60, MinHttpTimeoutSeconds of 10 and MaxHttpTimeoutSeconds of 3600.

The lower bound guards against values like 1 that would make every call, including login, fail almost at once. The upper bound keeps a typo from leaving an unattended run hanging for days on a dead connection. An hour is generous for any driver download. Keeping 60 as the named default also keeps today's behaviour exactly when no switch is given.

I considered letting zero or a negative number mean "no timeout" through Timeout.InfiniteTimeSpan. For an unattended install that could wait forever, that is a bad trade, so I leave it out.

I also considered reading the timeout from a configuration value next to ServerConfig.ApiBaseUrl. But that configuration probably describes the server and is shared, while the need here belongs to a particular machine and its connection. A command-line switch fits the way this program is already steered: /unattended and /spoolerfix are given by whoever launches it, often a deployment script. That script is exactly where a slower site would add /timeout=600.

The parsed value has to reach the HttpClient. CreateDependencies is private and only called from Main, so I give it a TimeSpan httpTimeout parameter and use it in the client's initializer. The base address stays as it is. Every service that shares the client picks up the new timeout at no further cost, because they all get the same instance. I reword the comment above the client so it no longer claims a fixed 60 seconds but names the default and the switch. The public Dependencies property and its type do not change. The login window keeps reading App.Dependencies.AuthService exactly as before.

For a bad value I want to avoid two failure modes: refusing to start, and silently using something the user did not mean. Main computes timeoutSeconds from the parsed value. It marks the value as rejected when a value was present but parsing gave null, and builds httpTimeout from timeoutSeconds or the default. A rejected value therefore always falls back to 60 seconds, the same as a run without the switch.

In a windowed run, the Startup handler already shows the main window. Right after that, if the value was rejected, I show a warning MessageBox owned by the main window. It quotes the given value, names the accepted range and says that the default is used. For the caption I use the main window's own Title rather than writing a name into the code.

The warning comes before TryLoginWithSavedCredentialsAsync. Because the box is modal, the login attempt and InitializeAsync wait until the user dismisses it. I think that is acceptable: it happens only when the user typed something wrong, and the order of login before initialization, which the header comment promises, is kept.

Headless runs, unattended or spooler fix, have nobody to read a dialog. There the fallback happens without a message. That is also why I do not invent a new exit code: the process's exit code comes from viewModel.UnattendedExitCode through app.Shutdown and Run. A deployment tool may rely on those values, and a timeout typo should not change them.

Two concrete inputs show the difference. With the arguments /unattended /timeout=300, the present code starts an unattended run whose client gives up after 60 seconds, because the timeout argument matches nothing. With the change, GetSwitchValue returns "300", parsing accepts it, and every request, including the driver download, may take up to 300 seconds. With /timeout=5 or /timeout=abc in a windowed run, the present code again just uses 60 seconds. With the change the value is rejected: 5 is below 10, and abc is not digits. The client still uses 60 seconds, and the user sees the warning after the window opens.

I update the class summary to list the new switch next to /unattended and /spoolerfix, and the header comment to say how the HTTP timeout is chosen. A test should pin down GetSwitchValue for "/timeout=90", "-TIMEOUT:90", bare "/timeout", "/timeoutx=5" and several matches where the first wins. It should check that ParseHttpTimeoutSeconds accepts 10 and 3600, rejects 9, 3601, "+60", " 60" inside the value after trimming is handled, "", and non-digits. It should also confirm that without the switch the client's Timeout is still 60 seconds.

@@ -5,9 +5,12 @@
  * view model's initialization, so initialization sees whatever session that login produced. In
  * headless mode the handler shuts the application down once initialization completes, and Run
  * hands that exit code back from Main. The Exit handler calls the view model's Shutdown on every
- * exit path.
+ * exit path. The shared HTTP client's timeout is 60 seconds unless "/timeout=<seconds>" (or
+ * "/timeout:<seconds>") gives an accepted value; a rejected value falls back to 60 seconds and is
+ * reported in a message box only when the window is shown.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -25,12 +28,22 @@
 /// <summary>
 /// Program start: creates every service once, the main window model and its window, and runs
 /// the start-up steps. "/unattended" installs without a window and "/spoolerfix" only resets the
-/// spooler; both end the process with the run's UnattendedExitCode.
+/// spooler; both end the process with the run's UnattendedExitCode. "/timeout=seconds" sets how
+/// long a single server request, driver downloads included, may take.
 /// </summary>
 public class App : Application
 {
     /// <summary>The services of this run, for the windows that the view model opens.</summary>
     public static MainViewModelDependencies Dependencies { get; private set; } = null!;
+
+    /// <summary>HTTP timeout used when no accepted "/timeout" value is given.</summary>
+    private const int DefaultHttpTimeoutSeconds = 60;
+
+    /// <summary>Smallest accepted "/timeout" value in seconds.</summary>
+    private const int MinHttpTimeoutSeconds = 10;
+
+    /// <summary>Largest accepted "/timeout" value in seconds.</summary>
+    private const int MaxHttpTimeoutSeconds = 3600;
 
     /// <summary>
     /// WPF windows require the main thread to be a single-threaded apartment.
@@ -44,11 +57,18 @@
         var unattended = HasSwitch("unattended");
         var spoolerFix = HasSwitch("spoolerfix");
         var headless = UnattendedPresentationPolicy.IsHeadlessMode(unattended, spoolerFix);
+        // "/timeout=<seconds>" or "/timeout:<seconds>" replaces the default HTTP timeout, for slow
+        // connections where large driver packages cannot finish in time. A value that is given but
+        // not accepted falls back to the default.
+        var timeoutValue = GetSwitchValue(args, "timeout");
+        var timeoutSeconds = ParseHttpTimeoutSeconds(timeoutValue);
+        var timeoutRejected = timeoutValue != null && timeoutSeconds == null;
+        var httpTimeout = TimeSpan.FromSeconds(timeoutSeconds ?? DefaultHttpTimeoutSeconds);
 
         var app = new App();
         // Assigned before the view model is built, so anything constructed afterwards can already
         // read it.
-        Dependencies = CreateDependencies();
+        Dependencies = CreateDependencies(httpTimeout);
         var viewModel = new MainViewModel(Dependencies) { IsUnattendedMode = unattended, IsSpoolerFixMode = spoolerFix };
         // The window is created even when headless, but then it is never shown.
         app.MainWindow = new MainWindow(viewModel);
@@ -57,6 +77,16 @@
             if (!headless)
             {
                 app.MainWindow.Show();
+                if (timeoutRejected)
+                {
+                    // Headless runs have no one to read this, so they use the default silently.
+                    MessageBox.Show(
+                        app.MainWindow,
+                        $"The value \"{timeoutValue}\" for /timeout is not a whole number of seconds between {MinHttpTimeoutSeconds} and {MaxHttpTimeoutSeconds}. The default of {DefaultHttpTimeoutSeconds} seconds is used.",
+                        app.MainWindow.Title,
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
+                }
             }
 
             // Awaited before InitializeAsync, so initialization starts only after the login
@@ -74,12 +104,63 @@
         return app.Run();
     }
 
-    private static MainViewModelDependencies CreateDependencies()
+    /// <summary>
+    /// Returns the value of the first "name=value" or "name:value" argument, matched like the
+    /// plain switches (leading slashes and dashes stripped, case ignored), trimmed, or null when
+    /// there is no such argument. A bare "/name" without a value counts as absent.
+    /// </summary>
+    private static string? GetSwitchValue(string[] args, string name)
+    {
+        foreach (var arg in args)
+        {
+            var trimmed = arg.TrimStart('/', '-');
+            if (trimmed.Length <= name.Length || !trimmed.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            var separator = trimmed[name.Length];
+            if (separator == '=' || separator == ':')
+            {
+                return trimmed.Substring(name.Length + 1).Trim();
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads a "/timeout" value as whole seconds made of digits only, within
+    /// MinHttpTimeoutSeconds and MaxHttpTimeoutSeconds inclusive. Returns null when no value was
+    /// given or the value is not accepted.
+    /// </summary>
+    private static int? ParseHttpTimeoutSeconds(string? value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+        {
+            return null;
+        }
+
+        if (seconds < MinHttpTimeoutSeconds || seconds > MaxHttpTimeoutSeconds)
+        {
+            return null;
+        }
+
+        return seconds;
+    }
+
+    private static MainViewModelDependencies CreateDependencies(TimeSpan httpTimeout)
     {
         // One client serves every server-facing service: relative paths resolve against the API
-        // base address, absolute driver URLs ignore it, and the 60-second timeout bounds every
-        // request, driver package downloads included.
-        var http = new HttpClient { BaseAddress = new Uri(ServerConfig.ApiBaseUrl), Timeout = TimeSpan.FromSeconds(60) };
+        // base address, absolute driver URLs ignore it, and the timeout (60 seconds unless
+        // "/timeout" gives another accepted value) bounds every request, driver package downloads
+        // included.
+        var http = new HttpClient { BaseAddress = new Uri(ServerConfig.ApiBaseUrl), Timeout = httpTimeout };
         var powerShell = new PowerShellService();
         var windows = new WindowsPrinterService(powerShell);
         var receipts = new ManagedQueueReceiptStore();
